The network browser class can only list the workstations and servers of the computer's own primary domain, because the domain passed to the Windows call is always null. On a network with several domains or workgroups, the computers in the others cannot be reached through this class, and nothing tells a caller which domains exist. Let callers ask for the names of the visible domains, and for the computers of one they name; a blank name should mean the primary domain. Existing calls to getNetworkComputers without arguments must keep compiling and return what they return today.

Today getNetworkComputers takes no arguments and makes one NetServerEnum call at level 100, with SV_TYPE_WORKSTATION | SV_TYPE_SERVER as the type and null as the domain. For this API a null domain means the primary domain of the machine that runs the code. So the class has a fixed scope that its interface never mentions: a caller gets the machines of one domain, and has no way to ask about another. The summary only says that it lists what the network browser sees, which sounds broader than it is.

The native call already has what is needed. The domain is an ordinary argument that happens to be pinned to null, and the type argument can ask for domains instead of machines. The need is therefore for the class to let those two values vary. The login code and a service method both call getNetworkComputers() with no arguments, so that form has to survive with the same result.

I want two things that belong together. One is a form of getNetworkComputers that takes a domain name. The other is getNetworkDomains, which supplies the names that can be handed to it. Offering only the first would leave a caller guessing at names, and a wrong guess is hard to notice, because a non-zero return code simply yields an empty list. With both, a screen can fill one list with domains and a second with the computers of the chosen one.

The alternative I weigh is a separate enumeration method for domains with its own call, loop and release of the buffer. Everything after the call is the same, though: level 100 returns the same record for a domain as for a computer, with the name in sv100_name. Copying the unmanaged handling would mean two places that must free the buffer correctly. I prefer to move the existing body into a private enumerateNames that receives the type and the domain, and to keep the public methods as thin statements of what they ask for. Exposing the raw type flags to callers would be more general, but it would leak native constants for no need I can see here.

The domain flag needs a little care. Its value is 0x80000000, which does not fit a signed int as a positive number, while the flags in this class are int constants. The compiler rejects a plain constant cast, so I wrap it in unchecked, which gives -2147483648 with the same bits. It is also not meant to be combined with the two computer flags, and the API expects a null domain with it, so getNetworkDomains passes it alone with null.

Take getNetworkComputers() first. Under the present lines it sends type 3 and domain null; under the new ones it goes through the form with an argument, passes null on, and again sends type 3 and null. Now take a caller interested in a domain called SALES. At present there is no call that accepts that name, and the native argument is null whatever the caller wants. Afterwards getNetworkComputers("SALES") sends type 3 with SALES as the domain, and getNetworkDomains() sends -2147483648 with null.

A blank name deserves a decision. A text field left empty or holding only spaces most likely means that no domain was chosen, and handing such text to the API would probably produce an error code and so an empty list. I treat it as null, so "" and "  " both give the primary domain. Any other text goes through unchanged, without trimming. An unknown domain that makes the API return an error gives an empty list, in keeping with the way this class already treats a non-zero result, and exceptions are still swallowed in the same catch.

Some names and comments have to follow. The local list called networkComputers will also carry domain names, so I rename it to names where it is created, filled and returned. The comment in the catch says that no computers are listed, which is too narrow once domains go through the same path. The class summary should mention both the primary domain and the other ones, since that scope is exactly what was hidden before.

The results depend on the network, so a plain unit test cannot assert particular machines. What a check can pin down is that the call without arguments, the call with null and the call with a blank string agree with each other on a stable network, and that a name returned by getNetworkDomains is accepted by getNetworkComputers. It is also worth confirming that a made-up domain name does not throw. Overload resolution poses no risk to the present callers, because a call with no arguments still binds to the method without parameters.

@@ -10,8 +10,9 @@
 namespace BL.Main.blListNetworkComputers
 {
     /// <summary>
-    /// Lists the names of the workstations and servers that the Windows network browser sees
-    /// (NetServerEnum, level 100). Where that service is not there the list is empty.
+    /// Lists the names that the Windows network browser sees (NetServerEnum, level 100): the
+    /// workstations and servers of the primary domain or of a given one, or the domains
+    /// themselves. Where that service is not there the list is empty.
     /// </summary>
     class NetworkBrowser
     {
@@ -37,6 +38,11 @@
         /// </summary>
         private const int SV_TYPE_WORKSTATION = 1;
         private const int SV_TYPE_SERVER = 2;
+        /// <summary>
+        /// Asks for domains instead of computers. It is used alone, and the domain argument must
+        /// then be null. The value needs the sign bit, hence the unchecked cast.
+        /// </summary>
+        private const int SV_TYPE_DOMAIN_ENUM = unchecked((int)0x80000000);
 
         [DllImport("Netapi32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int NetServerEnum(string ServerName, int dwLevel, ref IntPtr pBuf, int dwPrefMaxLen,
@@ -45,15 +51,46 @@
         [DllImport("Netapi32", SetLastError = true)]
         private static extern int NetApiBufferFree(IntPtr pBuf);
 
+        /// <summary>
+        /// Names of the workstations and servers in the primary domain.
+        /// </summary>
         public ArrayList getNetworkComputers()
         {
-            ArrayList networkComputers = new ArrayList();
+            return getNetworkComputers(null);
+        }
+
+        /// <summary>
+        /// Names of the workstations and servers in the given domain or workgroup. Null or a blank
+        /// name stands for the primary domain. A domain that the API rejects gives an empty list.
+        /// </summary>
+        public ArrayList getNetworkComputers(string domain)
+        {
+            // A blank name means that no domain was chosen.
+            if (domain != null && domain.Trim().Length == 0)
+                domain = null;
+            return enumerateNames(SV_TYPE_WORKSTATION | SV_TYPE_SERVER, domain);
+        }
+
+        /// <summary>
+        /// Names of the visible domains and workgroups. Each can be passed to getNetworkComputers.
+        /// </summary>
+        public ArrayList getNetworkDomains()
+        {
+            return enumerateNames(SV_TYPE_DOMAIN_ENUM, null);
+        }
+
+        /// <summary>
+        /// Runs one enumeration for the given SV_TYPE flags and domain, and returns the names found.
+        /// </summary>
+        private ArrayList enumerateNames(int serverType, string domain)
+        {
+            ArrayList names = new ArrayList();
             IntPtr buffer = IntPtr.Zero;
             try
             {
                 int entriesRead, totalEntries, resHandle;
                 int ret = NetServerEnum(null, 100, ref buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries,
-                    SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, out resHandle);
+                    serverType, domain, out resHandle);
                 if (ret == 0)
                 {
                     int size = Marshal.SizeOf(typeof(SERVER_INFO_100));
@@ -64,13 +101,13 @@
                         // + 32.
                         IntPtr ptr = new IntPtr(buffer.ToInt64() + i * size);
                         SERVER_INFO_100 info = (SERVER_INFO_100)Marshal.PtrToStructure(ptr, typeof(SERVER_INFO_100));
-                        networkComputers.Add(info.sv100_name);
+                        names.Add(info.sv100_name);
                     }
                 }
             }
             catch (Exception)
             {
-                // No network browser on this system: no computers are listed.
+                // No network browser on this system: no computers or domains are listed.
             }
             finally
             {
@@ -79,7 +116,7 @@
                     NetApiBufferFree(buffer);
             }
             // If marshalling throws partway, the names already added are still returned.
-            return networkComputers;
+            return names;
         }
     }
 }
